The lookups by id, by weekday number and by name in SevenDayParam each carry their own copy of the same walk over the loaded rows, and the id, weekday and group lookups each repeat the same reading of a cell as a number. Any change to how rows are scanned or how numeric cells are read has to be made several times and can easily drift. Please have that logic written once. This is a pure cleanup: signatures, returned rows, the null for no match, row order and the exceptions on bad cells must all stay as they are.

The three single-row lookups have one shape. GetParam, GetParamForDayOfWeek and GetParamFromName each run a foreach over csvBase.arrayTables, pull one cell out as a string, test it, return the row on the first hit and return null after the loop. What differs is only the column name and the test. The reader has to compare three loops to find out that they really are the same.

There is a second, smaller repetition inside that one. The id, dayofweek and group columns are all read by casting the cell to string and passing it to int.Parse before comparing with the argument. The three copies are already spelled differently: the id version parses inside the condition, while the other two go through a local called value. Nothing is wrong in the results, but that is how copies start to drift, and a later rule about numeric cells would have to be applied in three places.

I want two private helpers. FindRow takes a condition on a row, walks arrayTables in order and returns the first row that satisfies it, or null. GetNumber takes a row and a column name and returns the parsed integer. The three lookups then become one return statement each, stating just the column and the comparison, and the group loop keeps its own collecting but reads its cell through GetNumber.

The obvious alternative is a helper that takes a column name and an integer, with no delegate. It would serve id and dayofweek well, but the name lookup compares strings and would be left with its own copy of the loop, or would need a second nearly identical helper. A condition passed in covers all three, so the walk exists once. System.Predicate fits exactly, and writing it with its namespace means I do not have to import System alongside UnityEngine, where names such as Random and Object exist in both.

Another tempting route is to compare everything as text, turning the integer argument into a string and looking for an equal cell. That would need no parsing at all, but it changes answers. Suppose the id cells are "0", "01" and "2". GetParam(1) today parses 0, then 1, and returns the second row, because int.Parse accepts the leading zero. Under the new lines GetNumber parses the same cells in the same order and the second row comes back again. A text comparison of "01" with "1" would miss it and return null, so the parse has to stay.

The name lookup deserves the same check. With name cells "a" and "A", GetParamFromName("A") skips the first row, because string.Equals is case-sensitive, and returns the second. The condition I pass to FindRow calls Equals on the cell in the same direction, so it skips and returns the same rows. If nothing matches, the loop runs out and the caller gets null, as now.

The failure cases must survive too, since this is meant to be invisible from outside. A row with no number in the column asked for gives null from the cast, and int.Parse(null) throws ArgumentNullException; text that is not a number throws FormatException. GetNumber does nothing to soften either. A row with no name cell still throws a NullReferenceException, because the call is still made on the cell and not on the argument. Swapping the two sides, or using the static Equals, would quietly turn that into a skipped row, which is a different behaviour and not what this cleanup is for. I keep the comment about it next to the comparison.

Where the exceptions appear also stays the same. FindRow stops at the first match, so a malformed cell further down is never read, exactly as the present early return has it. The group loop is different: it looks at every row and adds each match to its list, so one bad group cell anywhere throws. That is why I do not try to force the group lookup through FindRow. It wants all matches and the others want the first, and the header comment records that it falls back to an empty list where they do not. Only its three lines of reading and comparing are shared.

The lack of a null check has to be carried over with intent. Today the three lookups go straight into the foreach, so calling them with no table throws. FindRow does the same, and I say so in a comment there. The header comment explains the Init requirement by saying that those methods scan arrayTables themselves; after this the scan lives in FindRow, so I reword that sentence to point at it. The rule for callers does not change.

Callers need nothing. DownLoad.cs calls Init with SaveManager.sevenDayParam and then GetParam(0), and that call compiles as it does now and gets the first row whose id parses to 0. Both helpers are private, so nothing is added to what other code can use.

There is a small cost: each single-row lookup now allocates a closure for its argument and a delegate, and makes one extra call per row, or two where the cell is read through GetNumber. These are lookups in a table keyed by weekday and id, so it is probably short, and a linear scan that parses strings on the way is dominated by other work. I accept that for having the loop in one place. If some caller turns out to run a lookup every frame, that would still have to be checked, but the answer then would probably be to keep the found row.

A test should load a small table and pin the results that could slip. It should cover an id written as "01" found by 1, two rows sharing a weekday where the first one is returned, a name differing only in case that is not matched, and a null for an unknown id. It should also check that a bad id after the matching row does no harm while a bad one before it throws, that a missing name cell throws, and that a group with two rows yields both in table order.

@@ -1,7 +1,8 @@
 /*
  * Holds a table that CsvBase.ExternalLoad loads from the argument given to Init, and finds rows by
  * id, weekday number, name or group. Init must run before GetParam, GetParamForDayOfWeek or
- * GetParamFromName, because those scan arrayTables with no load and no null check.
+ * GetParamFromName, because those share FindRow, which scans arrayTables with no load and no
+ * null check.
  * GetParamFromGroup and Count instead fall back to an empty list and 0.
  */
 using UnityEngine;
@@ -38,16 +39,7 @@
 	/// return CSVの1行分のデータ
 	public static Hashtable GetParam(int index)
 	{
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			string indexValue = hashTable["id"] as string;
-			if (int.Parse(indexValue) == index)
-			{
-				return hashTable;
-			}
-		}
-
-		return null;
+		return FindRow(hashTable => GetNumber(hashTable, "id") == index);
 	}
 	
 	/// CSVファイルの指定した曜日番号のデータを取得する
@@ -55,17 +47,7 @@
 	/// return CSVの1行分のデータ
 	public static Hashtable GetParamForDayOfWeek(int dayOfWeek)
 	{
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			string indexValue = hashTable["dayofweek"] as string;
-			int value = int.Parse(indexValue);
-			if (dayOfWeek == value)
-			{
-				return hashTable;
-			}
-		}
-
-		return null;
+		return FindRow(hashTable => GetNumber(hashTable, "dayofweek") == dayOfWeek);
 	}
 	
 	/// CSVファイルの指定した名前のデータを取得する
@@ -73,19 +55,9 @@
 	/// return CSVの1行分のデータ
 	public static Hashtable GetParamFromName(string name)
 	{
-		foreach (Hashtable hashTable in csvBase.arrayTables)
-		{
-			string indexValue = hashTable["name"] as string;
-
-			// string.Equals is an ordinal, case-sensitive match. A row with no name cell gives
-			// null here, and the call on it throws.
-			if (indexValue.Equals(name))
-			{
-				return hashTable;
-			}
-		}
-
-		return null;
+		// string.Equals is an ordinal, case-sensitive match. A row with no name cell gives
+		// null here, and the call on it throws.
+		return FindRow(hashTable => (hashTable["name"] as string).Equals(name));
 	}
 	
 	public static ArrayList GetParamFromGroup(int group)
@@ -99,15 +71,41 @@
 
 		foreach (Hashtable hashTable in csvBase.arrayTables)
 		{
-			string indexValue = hashTable["group"] as string;
-			int value = int.Parse(indexValue);
-			if (value == group)
+			if (GetNumber(hashTable, "group") == group)
 			{
 				list.Add( hashTable );
 			}
 		}
 
 		return list;
+	}
+	
+	/// 条件に合う最初の行を返す
+	/// match 行の条件
+	/// return CSVの1行分のデータ。見つからない場合は null
+	private static Hashtable FindRow(System.Predicate<Hashtable> match)
+	{
+		// There is no null check on arrayTables here, so Init must have run first.
+		foreach (Hashtable hashTable in csvBase.arrayTables)
+		{
+			if (match(hashTable))
+			{
+				return hashTable;
+			}
+		}
+
+		return null;
+	}
+	
+	/// 指定した列の値を整数として取得する
+	/// row CSVの1行分のデータ
+	/// column 列名
+	/// return 整数値
+	private static int GetNumber(Hashtable row, string column)
+	{
+		// A missing or non-numeric cell makes int.Parse throw.
+		string value = row[column] as string;
+		return int.Parse(value);
 	}
 	
 	/// CSVの件数を返す
